Anything that wants to preload a weapon's assets, or check that they exist, has to know by heart which fields of the weapon description hold resource names, and has to skip unset ones and repeats itself. A field that is forgotten only shows up as a late load. The description should be able to say which model, animation and effect resources the first-person view needs, which the third-person view needs, and which sounds the weapon uses, with each name appearing once and unset names left out. Existing fields, defaults and stored descriptions must stay as they are.

The weapon description is a bag of public fields, and the names of things to load are scattered through it. Some are plain strings, such as firstPersonInAimShotEffect. Others sit one level down, in the resourceName of a WeaponShotEffect such as firstPersonShell or thirdPersonShell. The sounds are split again between single strings and the soundEvents array. Nothing in the type says which of these belong together, so any code that wants the complete set has to repeat the knowledge field by field.

That is awkward because the defaults are quiet. The file header says strings start as empty strings and objects as new instances, so an unset tracer or shell is not null: it is a real object whose name is empty. A caller gathering names by hand must remember to drop the empty ones, and nothing fails loudly if it does not. Nor does anything fail loudly if a whole field is missed; the asset is simply fetched when it is first needed, probably in the middle of play.

The description is the right owner for this knowledge, since it is where a new resource field would be declared. I want three questions answered by it: what the first-person view loads, what the third-person view loads, and what the weapon sounds like. The program already has separate first-person and third-person loaders that each deserialize this type, so splitting the names by view matches how they are consumed. A single combined list would make a third-person preload drag in first-person models for no benefit.

I prefer two methods over one with a boolean argument. The field names already carry the firstPerson and thirdPerson prefixes, so method names with the same words read naturally, and a bare true at a call site would say little. Sounds get their own method because they go through a different store: the weapon loader hands them to AudioClipStore. Mixing them with models and effects would force the caller to sort them out again.

These have to be methods and not new fields or settable properties. The descriptions are read through DeserializeCustomObject together with ExtraTypes, so the public data members are effectively the stored format. A cached list held in a public field could end up in saved data, and a cached list of any kind would go stale when a tool assigns a field afterwards. Building a fresh list on each call avoids both, and it also means a caller may sort or extend the result without harming the description. ExtraTypes itself needs no new entry, because no new data type is introduced.

The skipping and the removal of repeats belong in one small private helper that takes the list and a name. It ignores a null or empty name and one already in the list. I use a List with Contains and not a set, because the lists hold only a handful of names and a predictable order is pleasant for logs and for tests. The comparison is exact, so two names that differ only in case count as two resources; guessing that they are the same would be risky on a case-sensitive platform.

Take a description with the first-person model set to rifle_fp, and both the first-person shot effect and the in-aim shot effect set to muzzle. Today a caller reading the eight first-person name fields by hand gets eight strings, five of them empty and muzzle twice. With the new method it gets rifle_fp and muzzle, in that order. A freshly constructed description yields an empty list from all three methods, never null.

For sounds, suppose the shot sound is rifle_shot with three variations, show and hide are empty, and soundEvents holds clip_out and rifle_shot. The result is rifle_shot followed by clip_out. The name alone is not quite enough for the shot, because the weapon loader passes weaponShotSoundEffectVariations along with it, whereas it loads each sound event with a count of 1. I do not want to invent how variation names are formed here, so the list carries the base name and the comment points to the count.

Two memberships rest on inference. The camera reload animations carry no view prefix, but a camera animation is probably only played for the local player, so I put them with the first-person names. The in-aim shot effect is a bare string, not a WeaponShotEffect, and is probably a resource name used in place of the ordinary one; where it is read still has to be checked. Transform paths stay out, since they locate a place in a model and load nothing.

A test should pin down the empty result for a new description, the exact order and single muzzle of the first example, and that a third-person name never turns up in the first-person list or the other way round. It should also check that changing a field after one call is reflected in the next, and that altering a returned list leaves the next result untouched. The comments on the file and on WeaponShotEffect should mention the lists and what an empty resource name means.

@@ -4,16 +4,29 @@
  * shells, hand IK targets, and sound names. The nested WeaponSwaySettings and WeaponShotEffect
  * classes group settings that are used several times. String, array and object fields start as
  * empty strings, empty arrays or new instances, so none of them is null on a freshly constructed
- * object.
+ * object. The resource and sound names can also be read as lists, one per view and one for the
+ * sounds, for code that preloads or checks them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace GameClient.Inventory.Weapons
 {
 	public class WeaponModelDescription
 	{
 		public static readonly Type[] ExtraTypes = new Type[] { typeof(WeaponModelDescription), typeof(Vector3), typeof(Quaternion), typeof(WeaponShotEffect), typeof(WeaponSwaySettings) };
+
+		/// <summary>
+		/// Appends a name to the list, unless it is unset or already listed.
+		/// </summary>
+		private static void AddName(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
 
 		/// <summary>
 		/// Tuning for one sway profile: springs, look, strafe and fall sway, shake, bob, step
@@ -100,7 +113,8 @@
 
 		/// <summary>
 		/// Names an effect resource and where to place it, by a transform path plus a position and
-		/// rotation; both strings start empty. It is the only nested class here marked
+		/// rotation; both strings start empty. An empty resourceName means that no effect is set,
+		/// and the resource name lists leave it out. It is the only nested class here marked
 		/// Serializable.
 		/// </summary>
 		[Serializable]
@@ -147,6 +161,37 @@
 		public string firstPersonInAimShotEffect = "";
 
 		/// <summary>
+		/// Lists the model, animation and effect resources of the first-person view, each name
+		/// once and without unset ones. Every call builds a new list.
+		/// </summary>
+		public List<string> GetFirstPersonResourceNames()
+		{
+			List<string> names = new List<string>();
+			AddName(names, firstPersonWeaponModelResourceName);
+			AddName(names, firstPersonWeaponAnimationResourceName);
+			AddName(names, cameraReloadAnimationResourceName);
+			AddName(names, cameraReloadFullAnimationResourceName);
+			AddName(names, firstPersonShotEffect.resourceName);
+			AddName(names, firstPersonInAimShotEffect);
+			AddName(names, firstPersonTracer.resourceName);
+			AddName(names, firstPersonShell.resourceName);
+			return names;
+		}
+
+		/// <summary>
+		/// The same for the model and effect resources of the third-person view.
+		/// </summary>
+		public List<string> GetThirdPersonResourceNames()
+		{
+			List<string> names = new List<string>();
+			AddName(names, thirdPersonWeaponModelResourceName);
+			AddName(names, thirdPersonShotEffect.resourceName);
+			AddName(names, thirdPersonTracer.resourceName);
+			AddName(names, thirdPersonShell.resourceName);
+			return names;
+		}
+
+		/// <summary>
 		/// For each hand: a transform path, an IK switch that starts off, and a target position and
 		/// rotation.
 		/// </summary>
@@ -169,6 +214,23 @@
 		public string[] soundEvents = new string[0];
 
 		/// <summary>
+		/// Lists the sounds of the weapon, each name once and without unset ones. The shot sound is
+		/// given by its base name; weaponShotSoundEffectVariations tells how many variations it has.
+		/// </summary>
+		public List<string> GetSoundNames()
+		{
+			List<string> names = new List<string>();
+			AddName(names, weaponShowSoundEffect);
+			AddName(names, weaponHideSoundEffect);
+			AddName(names, weaponShotSoundEffect);
+			foreach (string soundEvent in soundEvents)
+			{
+				AddName(names, soundEvent);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// The only bool field of this class that starts true.
 		/// </summary>
 		public bool trace = true;
